The designer mock for the patient thread items always reports the same three display flags: the behaviour-change item is always visible, the conversation label is never saving and the outcome-selection template is never shown. Designers therefore cannot preview the outcome-selection or saving states, or a thread without the behaviour-change item, without editing the class. Each flag should keep its current default but be settable from XAML (or an object initializer). Turning on the outcome template should not leave the ticket label buttons in an uninitialised state that a binding cannot enumerate.

The mock exposes IsBehaviourChangeThreadItemVisible as an expression-bodied property returning true, and IsSavingConversationLabel and ShowSelectOutcomeTemplate as expression-bodied properties returning false. Their doc comment says so plainly: these three flags are constants. A XAML view that uses this mock at design time always renders the same state. The outcome-selection template and the saving indicator never appear, and neither does a thread without the behaviour-change item. The only way to see those layouts is to change the class and rebuild, which defeats the point of a mock that is supposed to be bound declaratively.

The smallest useful option is to turn the three flags into auto-properties with public setters and initial values equal to today's constants. A XAML object element can then set, for example, ShowSelectOutcomeTemplate="True" on the mock instance, and code can use an object initializer the same way. The getters that the interface requires are still there, so whatever binds through IPatientThreadItemsViewModel keeps working. PatientThreadMockViewModel only calls the static CreateItems, so it is untouched.

I considered a constructor overload taking the three booleans instead. Declarative design-time usage cannot pass constructor arguments, though, and an overload would only duplicate what an object initializer already does once the setters exist. I also considered a single "preview mode" enum that switches several flags together. That hides combinations a designer may want, such as the template shown while saving, and it would be a new concept for a mock whose other members are plain values.

Once the outcome template can be shown, another gap in the same area matters. The constructor sets ConversationOutcomeLabels to ImmutableArray<PatientThreadLabelViewModel>.Empty, with a comment explaining that a binding enumerating it should see zero items. TicketLabelButton, right beside it, is never assigned, so it stays a default ImmutableArray<ICommand>. Enumerating a default ImmutableArray throws rather than yielding nothing. Today that probably does no harm because the template that would bind to it is never shown. With ShowSelectOutcomeTemplate settable, a designer who turns it on would probably hit that default array. So the constructor should also assign ImmutableArray<ICommand>.Empty, with the same reasoning as the labels. ConversationLabelLearnMoreUri stays null. A null Uri binds harmlessly, and I do not want to put a made-up address into the mock.

The new properties do not raise change notifications. The class implements no PropertyChanged event, so the interface evidently does not demand one. XAML sets properties on an object element after construction and before the view binds to it, so design-time values show up correctly. Changing a flag on a live instance afterwards would not refresh the view. That is acceptable for a designer mock, and I will mention it in the doc comments so nobody expects otherwise.

The comments have to follow. The class-level header comment says the mock builds "constant flags", which becomes false. It should say the flags have defaults and can be set from XAML to preview other states. The block comment over the flags is replaced by one short comment per property stating its default and what setting it previews. The constructor comment gains a line about the ticket label buttons. The Items comment and the behaviour of CreateItems do not change, so the item list and its GUID generation stay as they are.

For examples: a plain new PatientThreadItemsMockViewModel() today gives IsBehaviourChangeThreadItemVisible true, IsSavingConversationLabel false, ShowSelectOutcomeTemplate false and TicketLabelButton.IsDefault true. After the change it gives the same three flag values, and TicketLabelButton has IsDefault false and Length 0. A XAML element with ShowSelectOutcomeTemplate="True" and IsSavingConversationLabel="True" is rejected today because those properties have no setter. With the change it yields an instance reporting true for both, with IsBehaviourChangeThreadItemVisible still true.

A test should construct the mock with no arguments and assert the three defaults, so the designer views that rely on them keep looking the same. It should also assert that TicketLabelButton is not default and is empty. A second case should set each flag through an object initializer and read it back through the interface. That confirms the setters reach the same values the view binds to.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of patient-thread items and constant flags that a XAML view can bind to
- * through IPatientThreadItemsViewModel, with no service calls. The constructor calls CreateItems
+ * Builds a fixed set of patient-thread items and a few display flags that a XAML view can bind to
+ * through IPatientThreadItemsViewModel, with no service calls. The flags have defaults and can be
+ * set from XAML (or an object initializer) to preview other states. The constructor calls CreateItems
  * once, and the result is exposed as Items. CreateItems first makes the raw thread entities
  * (users, SMS, email, NHS App message) with the second group of private helpers. It then wraps
  * each entity in a ThreadItemViewModel through the first group of helpers. Every callback handed
@@ -52,20 +53,31 @@
 			Items = CreateItems();
 			// Empty rather than default, so a binding that enumerates the labels sees zero items.
 			ConversationOutcomeLabels = ImmutableArray<PatientThreadLabelViewModel>.Empty;
+			// Same for the ticket label buttons, so turning on ShowSelectOutcomeTemplate does not
+			// leave the template enumerating a default array.
+			TicketLabelButton = ImmutableArray<ICommand>.Empty;
 		}
 
 		public ImmutableArray<ThreadItemViewModel> Items { get; }
 
 		/// <summary>
-		/// These three flags are constants: the behaviour-change item is always shown, and saving
-		/// and outcome selection are always off.
-		/// </summary>
-		public bool IsBehaviourChangeThreadItemVisible => true;
+		/// Shown by default. Set to false from XAML to preview a thread without the
+		/// behaviour-change item. No change notification is raised, so set it before binding.
+		/// </summary>
+		public bool IsBehaviourChangeThreadItemVisible { get; set; } = true;
 		public ImmutableArray<PatientThreadLabelViewModel> ConversationOutcomeLabels { get; }
 
-		public bool IsSavingConversationLabel => false;
-
-		public bool ShowSelectOutcomeTemplate => false;
+		/// <summary>
+		/// Off by default. Set to true from XAML to preview the busy state while a conversation
+		/// label is being saved. No change notification is raised, so set it before binding.
+		/// </summary>
+		public bool IsSavingConversationLabel { get; set; }
+
+		/// <summary>
+		/// Off by default. Set to true from XAML to preview the outcome-selection template; the
+		/// outcome labels stay empty, so only the template's own layout is shown.
+		/// </summary>
+		public bool ShowSelectOutcomeTemplate { get; set; }
 
 		public Uri ConversationLabelLearnMoreUri { get; }
 
